Path reconstruction can hand back journeys that do not start or end at the requested stop. When the stored legs for a pair stop partway, with no leg into some intermediate stop at any remaining index, the walk runs out of indices and the partial chain is returned as if it were complete. The report then shows a departure time, journey time and breakdown for a trip that does not begin (forward) or finish (backward) at the chosen stop. Such pairs should be reported as unreachable, the same way pairs with no path at all already are.

Both reconstruction methods follow the same pattern. They take the index returned by FindFirstOccurance for the stop where the chain opens: the target in the forward case and the origin in the backward case. They then count the index down to zero. At each index where the path aggregator holds a leg for the current stop, they clone that leg, append it, and move the current stop to the other end of the stored leg. The loop breaks as soon as the current stop equals the stop where the chain should close.

The weakness is what happens when that break never fires. The loop simply runs out of indices, and the list built so far is passed on to the waiting-time adjustments and returned. The only null return is the early one for a negative FirstOccurance index. Nothing afterwards checks that the last stop reached is the origin (forward) or the target (backward).

A concrete case shows the effect. Take origin 1, target 5, a forward search with termination round 2, so FindFirstOccurance scans from index 4. Suppose index 4 holds a leg into 5 whose FromStop is 3, and stop 3 has no leg at indices 3 through 0. Today the loop appends the 3→5 leg, sets the current stop to 3, finds nothing further and ends. RemoveWaitingTimeFromFirstWalk returns immediately because the list has one element. The reversed list reaches GetOdPath, which reports that leg's Stop1ArrivalTime as the departure and its Stop2ArrivalTime as the arrival. Because the count is one, it labels the result WalkWithoutWaiting, even if the leg is a bus. The report row claims a trip from stop 1 that actually leaves from stop 3.

Under the new behaviour the same input yields null from ReconstructPath. GetOdPath then returns the ignore-value item, exactly as it already does for a pair with no usable leg. The complete case is unchanged. If index 4 holds 3→5 and index 2 holds 1→3, the walk appends both, reaches 1 and stops, producing the same two legs with the same access-walk shift and the same reversal as now.

I am also consolidating the walk itself. The two loops are identical apart from three things: the stop the chain opens at, the stop it should close at, and whether the clone swaps FromStop/ToStop, the stop indices and the two times. The twelve-property clone is written out twice, so any new JourneyLeg field would have to be copied in two places. The completeness check would also need to be written twice. I am moving the walk into one private tracer that takes the opening stop, the closing stop and a TimeDirection, plus one static clone helper that swaps the three pairs when the direction is Backward.

The next stop to look up is always the stored leg's FromStop. In the forward clone that is still FromStop. In the backward clone it has been swapped into ToStop, so the tracer reads whichever field matches the direction. This reproduces the two existing assignments of currentID exactly. The tracer returns the list only if it broke on the closing stop, and null otherwise.

ReconstructPath and ReconstructBackwardPath become thin wrappers. Each calls the tracer, returns null if the tracer does, and then applies its direction's post-processing unchanged. The forward side runs RemoveWaitingTimeFromFirstWalk on the target-first list and then reverses it. The backward side runs RemoveWaitingTimeFromFirstWalk followed by MoveWaitingTimeInBackwardPath on a list that is already origin-first. The order of these steps stays as it is. The comment explaining why the backward list needs no reversal moves next to the call, because the swap it describes now happens inside the clone helper.

I considered other ways of handling a broken chain. Returning the partial list with some marker would need a field on ExtendedODPathItem that I do not know exists, and every consumer would have to learn to read it. Throwing would be worse. ReportAdapter keeps a dictionary of results and calls GetOdPath per pair, so one exception would probably abort the whole report over a single bad pair. Continuing the search at higher indices would break the descending-index contract the rest of the file relies on, since FindFirstOccurance already picked the highest meaningful index. Treating the pair as unreachable fits the existing null path and needs no caller changes.

Edge cases follow from the loop structure. When the termination round is zero, FindFirstOccurance returns 0 only if a leg exists at index 0. The tracer then takes that single leg and accepts it only if its far end is the closing stop. A one-leg direct walk from origin to target therefore still comes through. A zero-round result whose single leg comes from elsewhere now becomes unreachable instead of a misleading one-leg path.

If a leg exists for the opening stop, the tracer appends at least one leg before it can succeed. An empty list can therefore never reach GetOdPath, and its indexing of element 0 and the last element stays safe.

The break still happens the moment the closing stop is reached. As before, a leg stored for the origin at a lower index is never appended, and I keep the comment that says so inside the tracer.

Callers see exactly one difference. For pairs whose stored legs do not connect back to the requested stop, GetOdPath now returns an item carrying only the ignore value, where before it returned times and legs. I am updating the comment on GetOdPath's null branch and the file header to say this. GetJourneyTime, TotalTime and GetBestArrival read straight from the PartialResult, do not touch the path walk, and are unaffected.

Both reconstruction methods also gain summaries that state when null comes back, since that contract has widened. Both remain internal with the same signatures, so the call in GetOdPath compiles as is. The origin-equals-target case takes the same route through the loop as before, so its result changes only when the chain runs out of indices without returning to that stop.

A test should build a PathAggregator for a forward search where the target's top leg comes from a stop with no lower-index leg. It should assert that ReconstructPath returns null and that GetOdPath yields an item with no legs.

A second test should use a complete two-leg chain and pin the exact legs, times and WaitingTime values, confirming they match the current output after the walk shift and reversal. The same pair of tests should be mirrored for ReconstructBackwardPath, checking the swapped stops and times and the moved waiting time.

A final test should cover termination round zero with a single direct leg, confirming it is still returned as one WalkWithoutWaiting leg.

@@ -2,8 +2,10 @@
  * Turns a finished round-based search into journeys. RaptorResult keeps the PartialResult, the
  * round at which the search stopped and that result's PathAggregator, then rebuilds an
  * origin-to-target leg list by following stored best legs back through descending round indices.
- * FindFirstOccurance picks the starting index, the forward or backward rebuild follows predecessor
- * stops, and the waiting-time helpers shift walk legs so that waits sit before transit legs.
+ * FindFirstOccurance picks the starting index, a single tracer serves the forward and backward
+ * rebuilds by following predecessor stops and rejects any chain that runs out of indices before it
+ * reaches the requested stop, and the waiting-time helpers shift walk legs so that waits sit before
+ * transit legs.
  * GetOdPath packs the legs into an ExtendedODPathItem, while GetJourneyTime, TotalTime and
  * GetBestArrival read best arrival times straight from the PartialResult.
  */
@@ -45,53 +47,27 @@
             _pathAggregator = _unprocessedResult.GetPathMem();
 		}
 
+        /// <summary>
+        ///     Rebuilds the forward journey from origin to target.
+        /// </summary>
+        /// <param name="originStopID">
+        ///     Origin stop ID.
+        /// </param>
+        /// <param name="targetStopID">
+        ///     Target stop ID.
+        /// </param>
+        /// <returns>
+        ///     Legs in travel order, or null when the target has no usable leg or the stored legs
+        ///     do not lead back to the origin.
+        /// </returns>
         internal List<JourneyLeg> ReconstructPath(int originStopID, int targetStopID)
         {
-            // The index at which the target's final leg was recorded. A negative value means the
-            // target has no usable leg, and the caller gets null.
-            int lastRoundID = FindFirstOccurance(targetStopID);
-            if (lastRoundID < 0)
+            // Forward legs are recorded against the stop they arrive at, so the chain opens at the
+            // target and has to close at the origin.
+            List<JourneyLeg> bestPath = TraceLegs(targetStopID, originStopID, TimeDirection.Forward);
+            if (bestPath == null)
             {
                 return null;
-            }
-
-            var bestPath = new List<JourneyLeg>();
-
-            var currentID = targetStopID;
-
-            // Indices with no leg ending at the current stop are skipped, so the chain can jump
-            // several indices between legs; each leg found moves the search to its FromStop.
-            for (int roundID = lastRoundID; roundID >= 0; roundID--)
-            {
-                if (_pathAggregator.DoesLegExists(currentID, roundID))
-                {
-                    JourneyLeg bestLeg = _pathAggregator.GetBestLeg(currentID, roundID);
-                    
-                    //Important to clone because we are going to modify times.
-                    var leg = new JourneyLeg()
-                    {
-                        FromStop = bestLeg.FromStop,
-                        ToStop = bestLeg.ToStop,
-                        Stop1ArrivalTime = bestLeg.Stop1ArrivalTime,
-                        Stop2ArrivalTime = bestLeg.Stop2ArrivalTime,
-                        FromStopIndex = bestLeg.FromStopIndex,
-                        ToStopIndex = bestLeg.ToStopIndex,
-                        WaitingTime = bestLeg.WaitingTime,
-                        Duration = bestLeg.Duration,
-                        RouteID = bestLeg.RouteID,
-                        TransportationMode = bestLeg.TransportationMode,
-                        TripHeaderID = bestLeg.TripHeaderID,
-                        Round = bestLeg.Round
-                    };
-                    
-                    bestPath.Add(leg);
-                    currentID = leg.FromStop;
-
-                    // Stopping here keeps any leg stored for the origin at a lower index from
-                    // being appended.
-                    if (currentID == originStopID)
-                    { break; }
-                }
             }
 
             //Handle the street leg.
@@ -130,7 +106,8 @@
 
             if (pathResult == null)
             {
-                // Only the ignore value is set when no path exists.
+                // Only the ignore value is set when no path exists, including when the stored legs
+                // do not connect all the way between the two requested stops.
                 return new ExtendedODPathItem(ignoreValue);
             }
 
@@ -206,52 +183,31 @@
             return -1;
         }
 
+        /// <summary>
+        ///     Rebuilds the backward journey from origin to target.
+        /// </summary>
+        /// <param name="originStopID">
+        ///     Origin stop ID.
+        /// </param>
+        /// <param name="targetStopID">
+        ///     Target stop ID.
+        /// </param>
+        /// <returns>
+        ///     Legs in travel order, or null when the origin has no usable leg or the stored legs
+        ///     do not lead on to the target.
+        /// </returns>
         internal List<JourneyLeg> ReconstructBackwardPath(int originStopID, int targetStopID)
         {
             // The backward rebuild starts at the origin. Stored legs point from the target's side,
             // so the chain follows each leg's FromStop toward the target.
-            int lastRoundID = FindFirstOccurance(originStopID);
-            if (lastRoundID < 0)
+            List<JourneyLeg> bestPath = TraceLegs(originStopID, targetStopID, TimeDirection.Backward);
+            if (bestPath == null)
             {
                 return null;
             }
 
-            var bestPath = new List<JourneyLeg>();
-
-            var currentID = originStopID;
-
-            for (int roundID = lastRoundID; roundID >= 0; roundID--)
-            {
-                if (_pathAggregator.DoesLegExists(currentID, roundID))
-                {
-                    JourneyLeg bestLeg = _pathAggregator.GetBestLeg(currentID, roundID);
-
-                    //Important to clone because we are going to modify times.
-                    var leg = new JourneyLeg()
-                    {
-                        FromStop = bestLeg.ToStop,
-                        ToStop = bestLeg.FromStop,
-                        FromStopIndex = bestLeg.ToStopIndex,
-                        ToStopIndex = bestLeg.FromStopIndex,
-                        Stop1ArrivalTime = bestLeg.Stop2ArrivalTime,
-                        Stop2ArrivalTime = bestLeg.Stop1ArrivalTime,
-                        WaitingTime = bestLeg.WaitingTime,
-                        Duration = bestLeg.Duration,
-                        RouteID = bestLeg.RouteID,
-                        TransportationMode = bestLeg.TransportationMode,
-                        TripHeaderID = bestLeg.TripHeaderID,
-                        Round = bestLeg.Round
-                    };
-
-                    // Swapping stops, indices and the two times makes each clone read in travel
-                    // direction, so this list is already origin-first and needs no reversal.
-                    bestPath.Add(leg);
-                    currentID = leg.ToStop;
-
-                    if (currentID == targetStopID)
-                    { break; }
-                }
-            }
+            // The backward clones swap stops, indices and the two times, so each leg reads in
+            // travel direction and this list is already origin-first and needs no reversal.
 
             //Handle the street leg.
             RemoveWaitingTimeFromFirstWalk(bestPath, TimeDirection.Backward);
@@ -260,6 +216,89 @@
             MoveWaitingTimeInBackwardPath(bestPath);
 
             return bestPath;
+        }
+
+        /// <summary>
+        ///     Follows stored best legs from one stop towards another through descending indices.
+        /// </summary>
+        /// <param name="startStopID">
+        ///     Stop whose recorded leg opens the chain.
+        /// </param>
+        /// <param name="endStopID">
+        ///     Stop at which the chain has to close.
+        /// </param>
+        /// <param name="timeDirection">
+        ///     Forward keeps legs as stored; Backward turns each clone to read in travel direction.
+        /// </param>
+        /// <returns>
+        ///     Cloned legs in the order they were found, or null when the start stop has no usable
+        ///     leg or the chain runs out of indices before reaching the end stop.
+        /// </returns>
+        private List<JourneyLeg> TraceLegs(int startStopID, int endStopID, TimeDirection timeDirection)
+        {
+            // The index at which the start stop's leg was recorded. A negative value means the
+            // stop has no usable leg, and the caller gets null.
+            int lastRoundID = FindFirstOccurance(startStopID);
+            if (lastRoundID < 0)
+            {
+                return null;
+            }
+
+            var legs = new List<JourneyLeg>();
+
+            var currentID = startStopID;
+
+            var reachedEnd = false;
+
+            // Indices with no leg for the current stop are skipped, so the chain can jump several
+            // indices between legs; each leg found moves the search to the stored leg's FromStop,
+            // which a backward clone holds in ToStop after the swap.
+            for (int roundID = lastRoundID; roundID >= 0; roundID--)
+            {
+                if (!_pathAggregator.DoesLegExists(currentID, roundID))
+                {
+                    continue;
+                }
+
+                JourneyLeg leg = CloneLeg(_pathAggregator.GetBestLeg(currentID, roundID), timeDirection);
+
+                legs.Add(leg);
+                currentID = timeDirection == TimeDirection.Forward ? leg.FromStop : leg.ToStop;
+
+                // Stopping here keeps any leg stored for the end stop at a lower index from
+                // being appended.
+                if (currentID == endStopID)
+                {
+                    reachedEnd = true;
+                    break;
+                }
+            }
+
+            // A chain that ends elsewhere would describe a journey that does not start (forward)
+            // or finish (backward) at the requested stop, so it is rejected instead of returned.
+            return reachedEnd ? legs : null;
+        }
+
+        private static JourneyLeg CloneLeg(JourneyLeg bestLeg, TimeDirection timeDirection)
+        {
+            bool reverse = timeDirection == TimeDirection.Backward;
+
+            //Important to clone because we are going to modify times.
+            return new JourneyLeg()
+            {
+                FromStop = reverse ? bestLeg.ToStop : bestLeg.FromStop,
+                ToStop = reverse ? bestLeg.FromStop : bestLeg.ToStop,
+                FromStopIndex = reverse ? bestLeg.ToStopIndex : bestLeg.FromStopIndex,
+                ToStopIndex = reverse ? bestLeg.FromStopIndex : bestLeg.ToStopIndex,
+                Stop1ArrivalTime = reverse ? bestLeg.Stop2ArrivalTime : bestLeg.Stop1ArrivalTime,
+                Stop2ArrivalTime = reverse ? bestLeg.Stop1ArrivalTime : bestLeg.Stop2ArrivalTime,
+                WaitingTime = bestLeg.WaitingTime,
+                Duration = bestLeg.Duration,
+                RouteID = bestLeg.RouteID,
+                TransportationMode = bestLeg.TransportationMode,
+                TripHeaderID = bestLeg.TripHeaderID,
+                Round = bestLeg.Round
+            };
         }
 
         private void MoveWaitingTimeInBackwardPath(List<JourneyLeg> path)
